The lock and visibility rules for the idTHOUSANDSEP property are each packed into one long boolean expression. To learn why a variable, an SDT or any other object is locked, a reader has to untangle mixed && and || by hand, and the visibility rule also tests data types that can never affect its result. Rewrite both so each rule can be read and changed on its own. Every combination of property values must give the same answer as today.

IsReadOnly returns a single expression made of three rules. The first locks an object when IS_DESIGN is false and OBJ_TYPE is neither id_OTYPE_VAR nor id_OTYPE_SDT. The second locks a variable or SDT when HAS_DOMAIN is true. The third locks anything whose IsStandardVariable is true. The object type is tested four times, twice negated and twice not, and the result depends on && binding tighter than || across nested parentheses. The existing comment has to work through an example to explain it, which is a good sign that the expression does not explain itself.

The real structure is a branch on object type. A variable or SDT can never satisfy the first rule, and any other object can never satisfy the second, so the two are exclusive. I make that the outer decision: for a variable or SDT only the domain matters, for everything else only IS_DESIGN matters, and if neither locks the property, the standard variable test decides. The type question moves into one small private helper, so the pair of object types is spelled out once instead of twice in opposite senses.

I considered putting the IsStandardVariable test first as an early return, which would read slightly shorter. Today that property is not consulted once an earlier rule has already locked the value, and I would rather not start reading it for objects where it is skipped now, since the property bag may not hold it for every object type. Keeping it last avoids that question. With the branch in this order, no property is read in a case where the present expression would not read it.

IsVisible has a different problem. It requires OBJ_DATATYPE to differ from DT_OBJECT and from DT_BLOB, and then requires it to equal DT_NUMERIC. The last test already rules out the other two, provided TypedCompare returns 0 only for equal values, which is how every rule here uses it. I drop the two dead tests, return false at once for anything but DT_NUMERIC, and leave the domain and subtype conditions as the final answer.

Take an SDT with IS_DESIGN false, HAS_DOMAIN false and IsStandardVariable false. At present the first rule fails on the SDT test, the second on the domain and the third on the flag, so the result is false; the new branch goes to the domain test, falls through and also returns false. Set HAS_DOMAIN to true and both give true. For visibility, DT_BLOB gives false now at the second comparison and false afterwards at the first, while DT_NUMERIC without a domain and not a subtype gives true both ways.

I keep the direction of each comparison: IS_DESIGN is still compared with false, and HAS_DOMAIN and IS_SUBTYPE are still checked for not being true when deciding visibility. That way a value that is neither true nor false gets the answer it gets today. The factory still constructs the resolver without arguments. A test should run IsReadOnly over variable, SDT and one other object type against both values of IS_DESIGN, HAS_DOMAIN and IsStandardVariable, and IsVisible over the three data types with both flags.

@@ -36,20 +36,40 @@
 
   public bool IsReadOnly(IPropertyBag propertyBag)
   {
-    // Example: with IS_DESIGN false and OBJ_TYPE "id_OTYPE_SDT", the first case fails, so the
-    // value is locked only if the SDT has a domain or is a standard variable.
-    return this.TypedCompare(propertyBag, "IS_DESIGN", (object) false) == 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") != 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") != 0 || ((this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") == 0 || this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") == 0) && this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) == 0 || this.TypedCompare(propertyBag, "IsStandardVariable", (object) true) == 0);
+    if (this.IsVariableOrSdt(propertyBag))
+    {
+      // A domain locks a variable or SDT; IS_DESIGN plays no part for these two.
+      if (this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) == 0)
+        return true;
+    }
+    else if (this.TypedCompare(propertyBag, "IS_DESIGN", (object) false) == 0)
+    {
+      // Any other object is locked outside design mode.
+      return true;
+    }
+
+    // Whatever was decided above, a standard variable is always locked.
+    return this.TypedCompare(propertyBag, "IsStandardVariable", (object) true) == 0;
   }
 
   public bool IsVisible(IPropertyBag propertyBag)
   {
-    // Requires DT_NUMERIC, no domain and not a subtype; a DT_NUMERIC subtype, for example, is
-    // hidden.
-    return this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_OBJECT") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BLOB") != 0 && (this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_NUMERIC") == 0 && this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) != 0) && this.TypedCompare(propertyBag, "IS_SUBTYPE", (object) true) != 0;
+    // Only DT_NUMERIC can show the property, so no other data type needs a test of its own.
+    if (this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_NUMERIC") != 0)
+      return false;
+
+    // A numeric field still hides it when it has a domain or is a subtype.
+    return this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) != 0 && this.TypedCompare(propertyBag, "IS_SUBTYPE", (object) true) != 0;
   }
 
   public bool IsApplicable(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, "IsEnumerated", (object) true) != 0;
 
   public string[] GetDependencies() => ATTidTHOUSANDSEPResolver.m_dependencies;
+
+  // Variables and SDTs share one lock rule, which differs from that of all other objects.
+  private bool IsVariableOrSdt(IPropertyBag propertyBag)
+  {
+    return this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") == 0 || this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") == 0;
+  }
 }
 }
